Once an application is in the app list, there is no way to change its token. Ensuring an app that is already listed keeps the old token, even when a different token is passed. As a result, a caller that needs a specific token for a known app cannot get it without rebuilding the whole string by hand. Callers should be able to opt into replacing the token of an entry that is already there. The current keep-the-old-token behaviour should stay the default.

EnsureAppInAppList checks HasAppInAppList, which parses AppList through GetAppListTuple and compares names ordinally, ignoring case. It calls AddAppToAppList only when the name is missing. When the name is present, nothing happens at all, so the token argument is silently dropped. The comment states this outright. The only store is the AppList string, and nothing in the class edits an existing entry. A caller that wants a particular token for an app the user already listed would have to split and rejoin the string itself.

I want a new optional parameter on EnsureAppInAppList, replaceToken, defaulting to false. When it is true and the name is already present, a new internal method rewrites the matching entries in place. I considered rebuilding AppList from GetAppListTuple and joining the tuples back, but that would change more than needed. It drops empty segments such as the gap in "a;;b", and it drops text after a second comma in entries that have nothing to do with the request. Working on the raw split of AppList and replacing only the matching segments leaves every other segment exactly as it was. Prepending a fresh entry instead would leave two entries with the same name, and which one wins would depend on the consumer.

The rewrite keeps the entry's own spelling of the name, not the caller's. That way "A.exe,old" stays "A.exe" when asked about "a.exe". Matching follows the same ordinal, case-insensitive rule as HasAppInAppList, so the two cannot disagree. Every matching segment is rewritten, which covers the case where the user listed the same app twice. A blank or null token leaves the bare name, mirroring AddAppToAppList. This means replaceToken with a null token strips an existing token, and the comment should say so. A rewritten entry loses anything after its second comma, which GetAppListTuple ignores anyway. Empty segments are skipped explicitly, so they can never match. If AppList is null or empty, the method returns without touching it. From EnsureAppInAppList that path is unreachable, because an empty list means the name is absent and the add branch runs.

With AppList "app.exe,old;b.dll", calling EnsureAppInAppList("APP.EXE", "new") today leaves the string unchanged. That stays true with the default of false. With replaceToken true, the result becomes "app.exe,new;b.dll". With AppList "b.dll", the call still gives "APP.EXE,new;b.dll" whichever flag is passed, because the add path is untouched.

The existing three-argument-free and two-argument calls compile as before, since the new parameter is optional and last. The comment on EnsureAppInAppList needs to mention the exception. Tests should pin down:
- the default still keeps the old token;
- replaceToken swaps the token and keeps position and name casing;
- duplicates are all rewritten;
- a null token strips the token;
- "a;;b" keeps its empty segment.

@@ -77,6 +77,34 @@
         }
 
         /// <summary>
+        /// Rewrites the token of every entry whose name matches appName (ordinally, ignoring case),
+        /// keeping the entry's own name, its position and all other entries as they are; for example
+        /// "A.exe,old;b.dll" with a.exe and token new gives "A.exe,new;b.dll". A blank or null token
+        /// leaves the bare name. Text after a second comma in a rewritten entry is dropped.
+        /// </summary>
+        internal void ReplaceAppTokenInAppList(string appName, string token = null)
+        {
+            if (string.IsNullOrEmpty(AppList))
+            {
+                return;
+            }
+
+            var entries = AppList.Split(';');
+            for (var i = 0; i < entries.Length; i++)
+            {
+                var name = entries[i].Split(',')[0];
+                if (entries[i].Length == 0 || !name.Equals(appName, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                entries[i] = string.IsNullOrWhiteSpace(token) ? name : name + "," + token;
+            }
+
+            AppList = string.Join(";", entries);
+        }
+
+        /// <summary>
         /// Prepends the entry: with AppList "b.exe", adding a.dll with token t gives
         /// "a.dll,t;b.exe". A blank or null token adds the bare name.
         /// </summary>
@@ -99,14 +127,19 @@
 
         /// <summary>
         /// Adds only names that are absent; an existing entry keeps its token even when a different
-        /// one is passed.
+        /// one is passed, unless replaceToken is true, in which case its token is replaced (a blank
+        /// or null token then leaves the bare name).
         /// </summary>
-        internal void EnsureAppInAppList(string appName, string token = null)
+        internal void EnsureAppInAppList(string appName, string token = null, bool replaceToken = false)
         {
             if (!HasAppInAppList(appName))
             {
                 AddAppToAppList(appName, token);
             }
+            else if (replaceToken)
+            {
+                ReplaceAppTokenInAppList(appName, token);
+            }
         }
     }
 }
